TMAIncrementForce accepts a force increment that is not a number. NaN or an infinity can come in through the ForceIncrement property, through the "IncrementForce" key or from a legacy binary record, and Write then passes it on for Mercury and Pulsar as if it were a real force. Such a value should be refused where it enters. Setting it in code should raise ArgumentOutOfRangeException and keep the previous value. Loading a record that holds it should fail with InvalidDataException. Finite values, including zero and negative ones, must behave as they do today.

ForceIncrement is an auto-property that starts at 0f and accepts any float. There are three ways to put a value in it: direct assignment, the indexer with the key "IncrementForce", and ReadFromBinary, which assigns whatever reader.ReadSingle() returns. None of these three looks at the value. Write then hands ForceIncrement to writer.WriteField with the flags Mercury and Pulsar, again without looking. So a value that is not a usable force goes from input to output unnoticed.

A float has three kinds of value that cannot be a force step: NaN, positive infinity and negative infinity. They are easier to produce than they seem. The TMA test service assigns this property with a cast, (float)inc, where inc is probably a double. In C# a cast from double to float does not throw when the double is too large, but gives an infinity. A binary record can also hold any four bytes, and ReadSingle turns every pattern into some float without complaint.

Two inputs show the effect. If a caller assigns (float)1e39, the present property stores positive infinity and Write passes that infinity to WriteField. With the check in place, the assignment throws ArgumentOutOfRangeException, and a segment that held 2.5 before still holds 2.5. If the last four bytes of a record are 00 00 C0 7F, ReadSingle returns NaN, which is stored today. With the check, ReadFromBinary throws InvalidDataException and never assigns the NaN.

The check belongs at the point of entry and not in Write. An exception from Write would come long after the mistake, when nobody can tell which assignment or record caused it. By then GetNextEntityId has been called and the base fields have been written, so the output would be left half done. If the property never holds a bad value, Write needs no branch of its own, only a comment that states what it may rely on.

For the property I therefore replace the automatic storage with a field, _forceIncrement, and test the value before storing it. The field starts at 0f, so a new segment reads as zero, as it does now. Because the test comes before the store, a refused assignment leaves the earlier value in place. The exception carries the rejected value, and its message begins with Name, which is also how the indexer identifies the segment in its own errors.

The indexer setter already assigns through the property, so it gets the check without a second copy of it. I only add a comment there, because someone could later write to the field directly and bypass the check by accident. ArgumentOutOfRangeException derives from ArgumentException, which the indexer already documents for unknown keys. Code that catches ArgumentException around a set by name therefore handles the new case as well. The key is still compared first, so an unknown key with a NaN value gives the unknown-key error.

ReadFromBinary needs its own treatment. If it simply relied on the property, a damaged record would surface as an argument error, although the caller passed perfectly good arguments. InvalidDataException from System.IO describes the situation correctly, and that namespace already has to be there for BinaryReader. I read the float into a local variable, test it, and throw with the segment's Name, the instrumentVersion and the value. Only a finite value reaches the property.

The order of reading does not change. The base fields are still read first and the single float after them, so the layout of the record and the number of bytes consumed stay the same. The failure comes after the float has been read, so the reader stands at the same position as after a good record. The base fields have been replaced by then, while ForceIncrement keeps its old value. A segment whose load has failed should not be used further, and I say so in the method's comment.

I considered replacing a bad value with zero so that old files always open. That would be worse, because an increment of zero is a legal value and the procedure would silently differ from what was saved. Clamping an infinity to the largest float has the same flaw. A clear failure is more honest. It does mean that a file with such a record, which loads today, will stop loading. It still has to be checked that no existing method file uses NaN to mean "not set"; since the default is 0f, that is probably not the case.

I do not add a range limit. Nothing in these lines says how large a step the instrument allows or whether a negative step makes sense, and inventing a limit could reject procedures that work now. The test therefore excludes only NaN and the two infinities. Zero, negative values and float.MaxValue all pass. It sits in a small private method, because the property and the binary reader both need it, and two separate conditions could drift apart.

I write the test with float.IsNaN and float.IsInfinity. The newer float.IsFinite would be shorter, but it does not exist on the classic .NET Framework, and I am not sure which framework this project targets. A comparison such as value > 0 would be wrong in any case, since every ordered comparison with NaN is false and negative values have to pass. The two older methods are available everywhere and read clearly.

Tests should pin down each way in. Assigning NaN, float.PositiveInfinity, float.NegativeInfinity and (float)1e39 should throw ArgumentOutOfRangeException and keep an earlier 2.5, both through the property and through the key "IncrementForce". An unknown key with NaN should still give the unknown-key error. A record that ends in NaN should throw InvalidDataException, and one that ends in 2.5 should load as 2.5. Finally, 0, -1.5 and float.MaxValue should be accepted and should reach WriteField unchanged.

@@ -4,6 +4,9 @@
  * name through the string indexer whose one key is listed in Parms, and emitted by Write as a
  * single field under the segment's entity id. Clone and CopyFrom carry over the base segment state
  * plus the float.
+ *
+ * The float is always a finite number. NaN and the infinities are refused where they would enter,
+ * that is by the property, by the indexer and by ReadFromBinary, so Write never emits them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,33 @@
         /// stay in step with the number of reads below.
         /// </summary>
         public override int Length => base.Length + _length;
-        public float ForceIncrement { get; set; } = 0f;
+
+        private float _forceIncrement = 0f;
+
+        /// <summary>
+        /// The force step of this segment, 0 until it is set. It is always a finite number, because
+        /// NaN or an infinity is not a force that an instrument can apply.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or an infinity. A double beyond the range of float turns into
+        /// an infinity when it is cast, so it is refused here too. The previous value is kept.
+        /// </exception>
+        public float ForceIncrement
+        {
+            get => _forceIncrement;
+            set
+            {
+                if (!IsFinite(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"{Name} force increment must be a finite number");
+                }
+
+                _forceIncrement = value;
+            }
+        }
         
         public TMAIncrementForce()
             : base(0x00030044)
@@ -51,7 +80,9 @@
 
         /// <summary>
         /// Keys match by exact, case-sensitive comparison. Any other key, null included, throws
-        /// ArgumentException with this segment's Name in the message.
+        /// ArgumentException with this segment's Name in the message. The key is compared before the
+        /// value is looked at. Setting the known key to NaN or an infinity throws
+        /// ArgumentOutOfRangeException, which is an ArgumentException too, and keeps the old value.
         /// </summary>
         public override float this[string index] {
             get {
@@ -63,6 +94,8 @@
             }
             set {
                 if (index == "IncrementForce") {
+                    // Assigned through the property, not the field, so that a value given by name
+                    // passes the same check.
                     ForceIncrement = value;
                     return;
                 }
@@ -70,12 +103,30 @@
                 throw new ArgumentException($"{Name} unknown parm:{index}");
             }
         }
+
+        /// <summary>
+        /// Loads the base fields and then the force increment. After a failure the base fields may
+        /// already be replaced, so the segment should not be used further.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The record holds NaN or an infinity as its force increment.
+        /// </exception>
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
             // The base fields come first in the record, so they are read before the float.
             base.ReadFromBinary(reader, instrumentVersion);
 
-            ForceIncrement = reader.ReadSingle();
+            float increment = reader.ReadSingle();
+
+            // Checked here as well as in the property: the fault lies in the stored data, not in an
+            // argument of the caller, and the exception type should say so.
+            if (!IsFinite(increment))
+            {
+                throw new InvalidDataException(
+                    $"{Name} record (instrument version {instrumentVersion}) has a force increment that is not a finite number:{increment}");
+            }
+
+            ForceIncrement = increment;
         }
 
         public override EntityId? Write(IWriter writer, object context, EntityId? entityIdToUse = null, Keyword elementKeyword = null)
@@ -86,9 +137,20 @@
 
             // The caller's elementKeyword is not forwarded; the base receives null.
             base.Write(writer, context, nextEntityId, null);
+
+            // ForceIncrement is finite by now, so the value needs no further check before it is sent.
             writer.WriteField(nextEntityId, Fields.ForceIncrement,ForceIncrement, TargetFormatFlags.Mercury|TargetFormatFlags.Pulsar);
 
             return nextEntityId;
+        }
+
+        /// <summary>
+        /// False for NaN and both infinities, true for every other float, zero and negative values
+        /// included. No limit on the size of the force is implied.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public override string ToString()
